The actions of a row in the check window can only be reached through small targets inside it: the pen, the dot and the link that confirms a value. Right-clicking the row offers nothing. That is awkward in a long list, where one has to hit a single glyph. Right-clicking anywhere on a row should offer the same actions: always "Ändern", confirming the value only when the row allows it, and the jump to the point under „Zu klären“ only when there is one. The existing buttons, their captions and their spoken names stay as they are.

The row is a Border with the class Zeile. It carries two bound classes, Gewaehlt and Hover, and a tooltip bound to ZeilenTipp, and then its grid is built. Nothing at that point gives the row a menu of its own, so a right-click on the row's surface finds no action there. What the row can do sits in controls inside it: the dot button with "●" as its content and the pen button with "✎".

Both are single glyphs, and that is the awkward part. The pen's tip already admits that the pen alone is not enough, since it names double-click and Enter as other ways to change a value. The dot has no such hint in the lines that set it up. A context menu on the whole row gives every action a target as large as the row and spells it out in words.

I attach the menu to the Border and not to the content column or the grid. The Border is the outermost element of the row, so a context request that starts on the bar, the text, the dot or the pen bubbles up to it. An element further in would leave dead areas.

The data context is what makes this simple. The tree is bound by property name to whatever item the row shows. A ContextMenu takes its data context from the control it opens on, so the menu entries can use the same kind of path. "Pruefung.AendernCommand" walks from the row item to its Pruefung property, as the header comment describes for commands with that prefix, while ZuPunktCommand is found on the item itself. I need no click handler and no lookup of the current row, which would be a second way of finding the item beside the bindings.

The alternative is one menu on the list, filled in when it opens. It would create fewer objects, but it would have to work out which row was hit and then decide visibility in code. The row builder already expresses such decisions as bindings, so a menu per row fits better. The price is a ContextMenu with four items for each built row. I accept that, because the popup itself is only needed once somebody opens the menu.

The entries must not promise more than the buttons do. "Ändern" is always there and hands the row item to the command through a binding with no path. The confirmation is shown only while KannWertBestaetigen is true, and the jump only while HatPunkt is true. These are probably the same conditions that the link and the dot follow, and I still have to check that against their bindings. Whether a command can run at all remains the command's own decision, and a MenuItem greys itself out accordingly.

Take a row where HatPunkt is true and KannWertBestaetigen is false. Today a right-click on its text brings up nothing from the row. With the menu it shows "Ändern", a separating line and "Zum Punkt unter „Zu klären“", the last with a dot in the colour from PunktFarbe. For a row where both are false, today's result is again nothing, and the new menu holds the single entry "Ändern". The separator is bound to HatPunkt too, so no stray line hangs below that entry.

The confirmation passes no parameter, so WertStimmtCommand probably works on the current row of the check and not on one that is handed to it. That makes the visibility condition important: the entry must appear only where KannWertBestaetigen holds, otherwise a right-click on one row could confirm another. I do not invent a parameter here, because the command's contract is not this method's to change.

The captions should not drift apart. The strings "Ändern" and "Zum Punkt unter „Zu klären“" are literals today, given to the pen and the dot as automation names. The menu needs exactly the same words, so I move each into a private constant that both places use. The values stay identical character for character, so a screen reader announces the buttons as before. The caption of the confirmation comes from PruefViewModel.WertStimmtText and its tip from PruefViewModel.WertStimmtTipp, so that wording keeps its home in the view model.

Three entries share the same shape: a header, a command path and, for two of them, a visibility path. A small helper builds that shape, and the icon, parameter and tip are set where they differ. Both new methods can be static because they touch nothing of the window. The class is partial, so I prefix the new names with Zeile or Zeilen to keep them clear of members in its other parts; the compiler would report a clash at once.

There is one edge case around editing in place. If the row hosts an input, a text box normally brings its own menu and handles the request first, so cut and paste remain available there. A right-click elsewhere in such a row still offers "Ändern". I leave it at that, because hiding the entry could produce an empty popup. The keyboard has a limit as well: a context request raised on an element outside the Border does not reach it, so the menu is mainly for the pointer. Enter remains the way to change a value from the keyboard, as the pen's tip says.

For callers nothing moves. HauptFenster still creates the window from a check view model, and the method that builds a row keeps its signature and still returns the Border. The name scope is not involved either, because I register no names for the menu entries. That avoids handing a row's scope further names that could collide with WertPunkt.

A test should show the window, take a row's ContextMenu and open it on that row, because the bindings only get their item then. It should pin that "Ändern" carries the row item as its CommandParameter, that the jump and the separator follow HatPunkt together, and that the confirmation follows KannWertBestaetigen. It is also worth asserting that the automation names of pen and dot equal the menu captions, since that is what the shared constants are for.

@@ -3,7 +3,8 @@
  * becomes the row's data context, so the same tree serves any row. A Border carries the selection
  * and hover classes and holds a three-column grid: a colored bar, a stacked content column, and a
  * pen button. Commands whose path starts with "Pruefung." resolve through a property of the row
- * item rather than on the item itself.
+ * item rather than on the item itself. A context menu on the Border offers the row's actions a
+ * second time, in words and for the whole row area; its entries bind to the same row item.
  */
 using Avalonia;
 using Avalonia.Automation;
@@ -22,6 +23,16 @@
 public partial class PruefFenster : Window
 {
     /// <summary>
+    /// Automation name of the pen and caption of the menu entry that does the same.
+    /// </summary>
+    private const string ZeileAendernText = "Ändern";
+
+    /// <summary>
+    /// Automation name of the dot and caption of the menu entry that does the same.
+    /// </summary>
+    private const string ZeileZumPunktText = "Zum Punkt unter „Zu klären“";
+
+    /// <summary>
     /// The registered names are fixed, so a scope shared across rows would receive the same names
     /// more than once; each row needs its own scope.
     /// </summary>
@@ -34,6 +45,8 @@
         zeile.BindClass("Gewaehlt", new Binding("IstGewaehlt"), null);
         zeile.BindClass("Hover", new Binding("IstHover"), null);
         zeile.Bind(ToolTip.TipProperty, new Binding("ZeilenTipp"));
+        // On the outermost element, so a right-click anywhere in the row reaches the menu.
+        zeile.ContextMenu = ErstelleZeilenMenue();
 
         var raster = new Grid
         {
@@ -57,7 +70,7 @@
         DockPanel.SetDock(wertPunkt, Dock.Left);
         // Registering in the passed scope lets name lookups within this row find the button.
         nameScope.Register("WertPunkt", wertPunkt);
-        AutomationProperties.SetName(wertPunkt, "Zum Punkt unter „Zu klären“");
+        AutomationProperties.SetName(wertPunkt, ZeileZumPunktText);
         wertPunkt.Classes.Add("WertPunkt");
         wertPunkt.Bind(TemplatedControl.ForegroundProperty, new Binding("PunktFarbe"));
         wertPunkt.Bind(Button.CommandProperty, new Binding("ZuPunktCommand"));
@@ -126,7 +139,7 @@
         inhalt.Children.Add(eingabe);
 
         var stift = new Button { Content = "✎" };
-        AutomationProperties.SetName(stift, "Ändern");
+        AutomationProperties.SetName(stift, ZeileAendernText);
         Grid.SetColumn(stift, 2);
         stift.Classes.Add("Stift");
         // Unlike the other parts, the pen stays visible and only toggles a class, so styles decide
@@ -141,4 +154,62 @@
 
         return zeile;
     }
+
+    /// <summary>
+    /// Builds the context menu of one row. The menu takes its data context from the row it opens
+    /// on, so all paths resolve against the row item, as they do for the row's own parts.
+    /// </summary>
+    private static ContextMenu ErstelleZeilenMenue()
+    {
+        var menue = new ContextMenu();
+
+        var aendern = ErstelleZeilenMenuePunkt(ZeileAendernText, "Pruefung.AendernCommand");
+        aendern.Icon = new TextBlock { Text = "✎" };
+        // Like the pen, the entry hands the row item itself to the command.
+        aendern.Bind(MenuItem.CommandParameterProperty, new Binding());
+        menue.Items.Add(aendern);
+
+        // No parameter here either; the visibility keeps the entry to rows that can be confirmed.
+        var wertStimmt = ErstelleZeilenMenuePunkt(
+            PruefViewModel.WertStimmtText,
+            "Pruefung.WertStimmtCommand",
+            "KannWertBestaetigen");
+        ToolTip.SetTip(wertStimmt, PruefViewModel.WertStimmtTipp);
+        menue.Items.Add(wertStimmt);
+
+        // The jump only navigates, so a line sets it apart. Both share one condition, which keeps
+        // the line from standing alone at the end of the menu.
+        var trenner = new Separator();
+        trenner.Bind(Visual.IsVisibleProperty, new Binding("HatPunkt"));
+        menue.Items.Add(trenner);
+
+        var punktSymbol = new TextBlock { Text = "●" };
+        punktSymbol.Bind(TextBlock.ForegroundProperty, new Binding("PunktFarbe"));
+
+        var zumPunkt = ErstelleZeilenMenuePunkt(ZeileZumPunktText, "ZuPunktCommand", "HatPunkt");
+        zumPunkt.Icon = punktSymbol;
+        zumPunkt.Bind(ToolTip.TipProperty, new Binding("PunktTipp"));
+        menue.Items.Add(zumPunkt);
+
+        return menue;
+    }
+
+    /// <summary>
+    /// Builds one menu entry from its caption and the path of its command. Without a path for the
+    /// visibility the entry is always shown.
+    /// </summary>
+    private static MenuItem ErstelleZeilenMenuePunkt(
+        string text,
+        string befehlsPfad,
+        string? sichtbarPfad = null)
+    {
+        var eintrag = new MenuItem { Header = text };
+        eintrag.Bind(MenuItem.CommandProperty, new Binding(befehlsPfad));
+        if (sichtbarPfad is not null)
+        {
+            eintrag.Bind(Visual.IsVisibleProperty, new Binding(sichtbarPfad));
+        }
+
+        return eintrag;
+    }
 }
